The replay sampler repeats itself: the right-bike and left-bike branches build the same sample line from two copies of one loop, and the save step writes the per-level replay file from two separate places. Any change to the sample format or the file naming has to be made twice. Please fold these into single paths without changing the recorded text or which files get written.

SavePosition builds each sample in one of two branches, chosen by whether rightbike[0] is active in the hierarchy. The branches differ in only two ways: the flag written after the time ("0" for the right bike, "1" for the left) and the array the loop walks. Everything else is copied: the x,y,z positions joined by commas and closed by '|', the z rotation per part, and the final elem += line + rot. Once a sample is appended and stoped is set, the same split shows up again. The non-tournament path writes pack+level plus the replay extension. The tournament path writes that same file when level > -1 and then always writes the best-replay temp file. So the per-level file name and its call appear twice, once in each branch.

For the sample I choose the bike first: a bool from rightbike[0].activeInHierarchy picks the flag and the array, and a single loop fills line and rot. I prefer this to a helper method that takes the array and returns the text. A conditional and one loop keep the code where it is, and the output is exactly what each branch produces today. The comment about the sample layout stays with the loop and remains true. For the save I combine the conditions, writing the per-level file when !tournament || level > -1 and the temp file when tournament. The per-level file is still written before the temp file, and the comment about joining pack and level digits moves with the single remaining call.

Two examples with pack 2. When not in tournament mode and level is 13, the present code writes persistentDataPath/213 plus the extension and does not touch the temp file. The new code does the same: the first condition holds because tournament is false, and the second does not. In tournament mode with level -1, which happens after SaveTournamentReplay(false, …) leaves the earlier level untouched at its default, the present code skips the per-level file and writes only the temp file. The new condition is false for the per-level file and true for the temp file, so the result matches. In tournament mode with level 4, both versions write 24 plus the extension and then the temp file.

Edge cases stay as they are. rightbike[0] is still read once per sample, so an empty rightbike array fails the same way it does now. tournament is never cleared once set, and that still affects later SaveReplay calls exactly as before, because only the structure of the conditions changes. The header comment describes sampling and saving only at the level of behaviour, so it stays accurate.

Callers such as GameController and the tests use only StartRecord, SaveReplay, StopRecord, Pause and SaveTournamentReplay, and none of those change. A test should check that a recording with the left bike active produces lines with flag 1 and the left parts' coordinates. It should also check that a tournament save with level -1 produces only the temp file while a normal save produces only the pack-and-level file.

@@ -82,26 +82,17 @@
 			string rot = string.Empty;
 			
 			// set visible bike
-			if (rightbike[0].activeInHierarchy) {
-				// right is active
-				elem += "0" + "|";
-				// Each sample is one line: a '+', the time, 0 for the right bike or 1 for the
-				// left, then x,y,z for each part, then each part's z rotation, all separated by
-				// '|'.
-				for (int i = 0; i < rightbike.Length; i++) {
-					line += rightbike[i].transform.position.x.ToString(CultureInfo.InvariantCulture) + "," + rightbike[i].transform.position.y.ToString(CultureInfo.InvariantCulture) + "," + rightbike[i].transform.position.z.ToString(CultureInfo.InvariantCulture) + "|";
-					rot += rightbike[i].transform.rotation.eulerAngles.z.ToString(CultureInfo.InvariantCulture) + "|";
-				}
-				elem += line + rot;
+			bool right = rightbike[0].activeInHierarchy;
+			GameObject[] bike = right ? rightbike : leftbike;
+			elem += (right ? "0" : "1") + "|";
+			// Each sample is one line: a '+', the time, 0 for the right bike or 1 for the
+			// left, then x,y,z for each part, then each part's z rotation, all separated by
+			// '|'.
+			for (int i = 0; i < bike.Length; i++) {
+				line += bike[i].transform.position.x.ToString(CultureInfo.InvariantCulture) + "," + bike[i].transform.position.y.ToString(CultureInfo.InvariantCulture) + "," + bike[i].transform.position.z.ToString(CultureInfo.InvariantCulture) + "|";
+				rot += bike[i].transform.rotation.eulerAngles.z.ToString(CultureInfo.InvariantCulture) + "|";
 			}
-			else {
-				elem += "1" + "|";
-				for (int i = 0; i < leftbike.Length; i++) {
-					line += leftbike[i].transform.position.x.ToString(CultureInfo.InvariantCulture) + "," + leftbike[i].transform.position.y.ToString(CultureInfo.InvariantCulture) + "," + leftbike[i].transform.position.z.ToString(CultureInfo.InvariantCulture) + "|";
-					rot += leftbike[i].transform.rotation.eulerAngles.z.ToString(CultureInfo.InvariantCulture) + "|";
-				}
-				elem += line + rot;
-			}
+			elem += line + rot;
 			
 			// append position to save data
 			saveString += "\n+"+elem;
@@ -110,16 +101,13 @@
 				saveEnabled = false;
 				
 				if (saveString != null && saveString.Length > 0) {
-					if (!tournament) {
+					if (!tournament || level > -1) {
 						// The file name joins the pack and level digits directly, so pack 2 and
 						// level 13 give 213 plus the replay extension.
 						Save.SaveTextFile(Application.persistentDataPath+"/"+pack+level+GlobalVar.REPLAY_EXTENSION, saveString);
 					}
-					else {
-						if (level > -1) {
-							Save.SaveTextFile(Application.persistentDataPath+"/"+pack+level+GlobalVar.REPLAY_EXTENSION, saveString);
-						}
-						
+					
+					if (tournament) {
 						Save.SaveTextFile(Application.persistentDataPath+"/"+GlobalVar.BEST_REPLAY_TEMP, saveString);
 					}
 				}
